The statistics models interrupt the user with error messages they should not see. If the user changes the filter while a load is still running and that older load fails, its error still pops up, although its results would be thrown away. Losing the connection while the entity is being initialised also shows a raw error text and leaves the application marked as online, whereas the same failure during a load silently switches it offline. Only errors of the current request should be shown, and a connection failure should always switch the application offline without a message.

The model already has the notion of a latest request. LoadAsync puts a new Guid in Filtro.IdFiltro and, as its comment says, results from earlier requests are discarded when they finish. The dispatcher callback that builds the series honours that: it compares the IdFiltro of the filter the worker received with the one in this.Filtro and returns when they differ. The callback that handles a failed load makes no such comparison. It only asks whether the exception is a connection failure, and otherwise shows ex.Message whatever request it came from.

So a request whose results are unwanted can still put a message box in front of the user. Take a load with id A, followed by a filter change that starts a load with id B. If A fails with "Divide by zero error", the series callback for A sees A against B and returns, yet the error callback opens a box with that text. The user is already waiting for B and reads the message as if it belonged to B. With several quick filter changes against a failing query, the boxes add up, one per abandoned request.

The second half of the problem is in the catch that follows LoadEntidad(idEntidad) during initialisation. It sends every exception straight to ViewManager.ShowMessageBox. The load path states the opposite rule for connection failures: they only switch the application offline, with no message. LoadEntidad is abstract here, and the article, client and salesperson models each override it, probably with a database read, so losing the connection at that point is a realistic case. Today it yields a raw text and nothing in that catch touches ControlConexion.

Both faults come from the same cause: the decision about what to do with an exception is written inside one lambda instead of being a rule of the model. I want one private method, NotificarError, that holds it. It sets ControlConexion.Instance.IsOnLine to false for a connection failure and shows the message otherwise, but only if the caller says the message is still wanted. Initialisation passes true, since it runs directly for its caller and has no competing request to compare with. A load passes the outcome of the latest-request check.

The tempting shortcut is to copy the early return from the series callback to the top of the error callback. I reject it because it would also swallow connection failures from superseded loads. A lost connection is a fact about the application, not about the filter that happened to discover it, and today such a failure does switch the application offline. That has to remain so, which is why the check governs only the message and not the whole handling. The connection test therefore comes first in NotificarError.

The comparison of identifiers moves to a small method, EsUltimaPeticion, used by both callbacks, so the two cannot drift apart in what they call current. For the series callback this is the same condition as now, only negated at the call: equal ids continue, different ids return. The method reads this.Filtro, which may be replaced or given a new id at any moment between the failure and its handling, so the moment of evaluation matters. I keep the call inside the lambda run by the dispatcher rather than computing it on the worker. A request superseded while its error is still waiting in the queue is then treated as superseded too.

With the new lines, the A and B example goes like this. When A's error callback runs, A is compared with B, EsUltimaPeticion returns false, the exception is not a connection failure, and nothing is shown. If B then fails with the same text, B equals B and the box appears once. If A had failed because the connection dropped, IsOnLine would become false in spite of the mismatch, as it does now. For initialisation, a connection failure during LoadEntidad gives IsOnLine false and no box, where today it gives a box; any other exception still shows its ex.Message.

Initialisation also replaces Filtro with a new object, which raises the question of a load still running for the previous entity. Its id was created by Guid.NewGuid, so it will not match whatever the new filter carries, and its error message is dropped just as its series are. That is the result I want, because the message would concern an entity the user has left.

One thing still has to be checked: setting IsOnLine now also happens directly on the thread that calls Initialize, not through the dispatcher. That is probably the UI thread, since the same catch already opens a message box from there, so I see no need to queue it. The helpers are private, so the three derived models compile and override as before. I also extend the comment in LoadAsync, since discarding now covers messages as well as results.

A test should use a derived model whose LoadVentasEntidad can be held and made to throw, together with a fake IViewManager that counts messages. It should pin down that a superseded load failing with an ordinary exception shows nothing, that the latest one shows its message exactly once, and that a superseded connection failure still turns IsOnLine off. A second case should make LoadEntidad throw, once with a connection failure and once with an ordinary exception, and expect no message and one message respectively.

@@ -90,7 +90,9 @@
             }
             catch (Exception ex)
             {
-                ViewManager.ShowMessageBox(MessageType.ERROR, ex.Message);
+                // Runs directly for the caller, so there is no newer request that could make the
+                // message obsolete.
+                NotificarError(ex, true);
             }
         }
 
@@ -99,8 +101,9 @@
         /// </summary>
         public void LoadAsync()
         {
-            // A new id marks this request as the latest; results from earlier requests are
-            // discarded when they finish.
+            // A new id marks this request as the latest; results and error messages from earlier
+            // requests are discarded when they finish. Connection failures are the exception: they
+            // switch the app offline whichever request finds them.
             this.Filtro.IdFiltro = Guid.NewGuid();
 
             // The worker gets a clone, so later changes to Filtro do not affect a load already
@@ -126,17 +129,9 @@
                 Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(
                     () =>
                     {
-                        // Connection failures only switch the app offline without a message; other
-                        // errors are shown to the user.
-                        if (SqlExceptionHelper.IsConnectionException(ex))
-                        {
-                            ControlConexion.Instance.IsOnLine = false;
-                        }
-                        else
-                        {
-                            IViewManager viewManager = Container.Instance.Get<IViewManager>();
-                            viewManager.ShowMessageBox(MessageType.ERROR, ex.Message);
-                        }
+                        // Checked here and not on the worker, so a request superseded while this
+                        // call was queued does not show its message either.
+                        NotificarError(ex, EsUltimaPeticion(filtro));
                     })
                 );
             }
@@ -150,7 +145,7 @@
                         () =>
                         {
                             //Comprobar que el hilo es el último que se ha solicitado con el mismo filtro.
-                            if (filtro.IdFiltro != this.Filtro.IdFiltro)
+                            if (!EsUltimaPeticion(filtro))
                                 return;
 
                             SerieVentasMeses = new SerieGraficaVentasEntidadMeses(
@@ -164,6 +159,36 @@
                         }
                     )
                 );
+            }
+        }
+
+        /// <summary>
+        /// Indica si el filtro corresponde a la última petición de carga realizada
+        /// </summary>
+        /// <remarks>Debe llamarse desde el hilo del Dispatcher</remarks>
+        /// <param name="filtro">Filtro con el que se lanzó la petición</param>
+        /// <returns></returns>
+        private bool EsUltimaPeticion(FiltroEstadisticaEntidad filtro)
+        {
+            return filtro.IdFiltro == this.Filtro.IdFiltro;
+        }
+
+        /// <summary>
+        /// Trata un error producido al inicializar o al cargar la estadística
+        /// </summary>
+        /// <param name="ex">Error producido</param>
+        /// <param name="mostrarMensaje">Indica si el mensaje todavía interesa al usuario</param>
+        private void NotificarError(Exception ex, bool mostrarMensaje)
+        {
+            // Connection failures only switch the app offline without a message, even when the
+            // request is obsolete; other errors are shown only if they are still relevant.
+            if (SqlExceptionHelper.IsConnectionException(ex))
+            {
+                ControlConexion.Instance.IsOnLine = false;
+            }
+            else if (mostrarMensaje)
+            {
+                ViewManager.ShowMessageBox(MessageType.ERROR, ex.Message);
             }
         }
 
